An effect marked to follow its target hands its pooled copy to the object it was spawned on. When that object is destroyed, for example an enemy removed from the scene, the copy goes with it. The pool still counts the copy, so the next spawn that reaches its slot throws and no effect appears. Walking all the pool's effects hands out the dead copy as well. The pool should keep working at its full size after targets are destroyed, and callers walking the effects should only receive copies that still exist. Live copies must behave as before.

The pool owns a set of copies, but it does not always keep them under its owner. In SpawnFX, when ParentToObject is set and the spawn carries a ParentObject, the copy's transform is moved under that object. Unity destroys children along with their parent, so from that moment the copy's life depends on something the pool knows nothing about. The array slot still holds an FX, but its Prefab is a destroyed GameObject.

The failure comes later and somewhere else. SpawnFX reads mFx[miNextFXIndex] and goes straight to fx.Prefab.transform. On a destroyed object that access throws a MissingReferenceException, so the position is never set and nothing is shown. No line in SpawnFX puts anything new in the slot, so every later visit to that index should fail the same way. A small pool feels this quickly: the body shot effect on AI characters is built with only 3 copies.

Take a pool of 3 with the copy in slot 1 parented to an enemy that has since been destroyed, and a spawn that arrives with miNextFXIndex at 1. Under the present lines, fx is the old FX, fx.Prefab compares equal to null, and fx.Prefab.transform throws. Under the new lines, slot 1 is found to be lost, a new copy is instantiated under mOwner and parked off screen, the slot is overwritten with it, and the spawn carries on with that copy. If miNextFXIndex is 0 and that copy is alive, the same FX object comes back and nothing is created.

I considered avoiding the loss altogether. One way is never to parent copies to the target and move them after it every frame instead, but that needs an update step and changes how attached effects rotate and scale with their parent. Another is to rescue the copy just before the target dies, which means putting a component on objects the pool does not own, and reparenting in the middle of destruction is something Unity handles badly. Accepting that a copy can die and replacing it when it is needed is smaller and touches only objects the pool owns.

I also thought about skipping dead slots and moving on to the next live one. That stops the exception, but the pool shrinks with every destroyed target until effects cut each other short, and once all copies are gone there is nothing to play. It would also mean changing miNextFXIndex here, and the base class probably advances that index itself. Replacing in place leaves the rotation order alone and keeps the array length and miMaxFxCount correct.

The replacement has to be indistinguishable from a copy made at the first fill, so I want a single piece of code that makes copies. The body of the GrowCache loop already does the right things: instantiate, parent to the owner, record Prefab, Parent and OriginalScale, then move off screen. I move it into CreateCopy, and both growth and repair call it. The scale still has to be recorded before any spawn rescales the copy, so that comment moves with its line.

I build a new FX instead of assigning a new Prefab to the old one. The old FX may carry state from the effect that died, and a fresh object starts out exactly as the first fill leaves it. The cost is that anyone holding on to the old FX reference keeps a dead one, but that reference was already useless. Whether the base class keeps such references, or touches the slot's Prefab before it calls SpawnFX, still has to be checked.

A destroyed owner needs some care. Its children die too, so every copy parked under it is lost, and a spawn would now try to make a replacement. If the instantiate ran first and reading mOwner.transform then threw, each attempt would leave a stray effect in the scene. CreateCopy therefore reads the owner's transform before instantiating. The spawn still throws, as it does today when it reaches a dead copy, but it leaves nothing behind.

GrowCache is a natural moment to repair the rest of the pool, since it is already paying for instantiation. With 3 copies of which one is dead and iCount 2, the present lines carry the dead one over and end with 5 slots and 4 usable copies. With the repair running first, all 5 are usable. On the very first fill the array is empty, so that pass does nothing. The repair asks for the prefab through loadFxResource, which costs one comparison when it is already loaded.

For ForEachEffect I choose to leave lost copies out rather than restore them. Callbacks work on the copy itself; BoneFXManager, for instance, uses one to set each Prefab's transform parent back to the owner, which throws on a dead copy and abandons the rest of the walk. Restoring there would also satisfy it, but a walk may well run during teardown, and creating objects at that point is unwelcome. A skipped slot needs no reparenting anyway, because its replacement starts under the owner. With slots 0 and 2 alive and 1 dead, the callback now runs twice instead of three times.

Two limits remain. Anything a caller once applied to the copies through ForEachEffect, such as a layer, is not replayed on a replacement, because the pool has no record of it. And the subclasses that override SpawnFX, among them BoneFXManager and TracerBulletFXManager, gain the repair at spawn only if they reach this version or take their slot through RestoreIfLost. I make the helpers protected so they can adopt it, and leave those classes alone here.

A test should build a pool of 3, spawn onto a temporary parent with ParentToObject set, destroy that parent immediately, and spawn until the slot comes round again. It should see a live copy at the requested position, with an OriginalScale equal to that of its neighbours. A second case should walk the pool while one copy is dead and expect two callbacks, both with a live Prefab. A third should grow a damaged pool and find every slot filled, with the surviving FX objects being the same instances as before.

@@ -1,7 +1,9 @@
 /*
  * The constructor fills the pool through Init, which starts from an empty array and hands the
  * count to GrowCache. GrowCache loads the designer's prefab once and appends that many new copies,
- * keeping the ones already made. SpawnFX takes the copy at miNextFXIndex and sets its parent,
+ * keeping the ones already made and replacing any that were destroyed. A copy parented to a
+ * spawn's object is destroyed along with that object, so SpawnFX takes the copy at miNextFXIndex
+ * through RestoreIfLost, which puts a new one in the slot when needed. It sets the copy's parent,
  * position, rotation and scale from the spawn parameters and the effect's data. It then resets
  * that copy and plays the effect's sound event if one is named.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A pool of copies of one effect's prefab, kept under the owner and parked off screen; each spawn places the next
-/// copy and restarts it.
+/// copy and restarts it. Copies destroyed together with an object they were parented to are replaced, so the pool
+/// keeps its size.
 /// </summary>
 public class SimpleFXManager : BaseFXManager
 {
@@ -41,6 +44,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one copy of the loaded prefab, parked off screen under the owner.
+	/// </summary>
+	protected FX CreateCopy()
+	{
+		// Read before instantiating, so that a destroyed owner throws here and leaves no stray copy
+		// in the scene.
+		Transform ownerTransform = mOwner.transform;
+		GameObject copy = Object.Instantiate(mFxObject) as GameObject;
+		copy.transform.parent = ownerTransform;
+		FX fx = new FX();
+		fx.Prefab = copy;
+		fx.Parent = mOwner;
+		// The scale is recorded before any spawn rescales the copy, so DynamicallyScale always
+		// multiplies from the prefab's own scale and repeated spawns do not compound.
+		fx.OriginalScale = copy.transform.localScale;
+		MoveOffScreen(fx);
+		return fx;
+	}
+
 	protected void GrowCache(int iCount)
 	{
 		if (!CanUseFx())
@@ -48,29 +71,53 @@
 			return;
 		}
 		loadFxResource();
+		// Copies destroyed since the last fill are replaced first, so the grown pool is whole.
+		RestoreLostCopies();
 		// With 3 copies and iCount 2, the new array holds 5: slots 0 to 2 are copied over, slots 3
 		// and 4 get new copies, and miMaxFxCount becomes 5.
 		FX[] pool = new FX[mFx.Length + iCount];
 		mFx.CopyTo(pool, 0);
 		for (int i = mFx.Length; i < pool.Length; i++)
 		{
-			GameObject copy = Object.Instantiate(mFxObject) as GameObject;
-			copy.transform.parent = mOwner.transform;
-			pool[i] = new FX();
-			pool[i].Prefab = copy;
-			pool[i].Parent = mOwner;
-			// The scale is recorded before any spawn rescales the copy, so DynamicallyScale always
-			// multiplies from the prefab's own scale and repeated spawns do not compound.
-			pool[i].OriginalScale = copy.transform.localScale;
-			MoveOffScreen(pool[i]);
+			pool[i] = CreateCopy();
 		}
 		mFx = pool;
 		miMaxFxCount = pool.Length;
 	}
 
+	/// <summary>
+	/// True when the copy was destroyed from outside the pool, usually with the object it was parented to.
+	/// </summary>
+	protected bool IsLost(FX fx)
+	{
+		return fx.Prefab == null;
+	}
+
+	/// <summary>
+	/// Returns the effect in the given slot, first putting a new copy there if the old one was destroyed.
+	/// </summary>
+	protected FX RestoreIfLost(int iIndex)
+	{
+		if (IsLost(mFx[iIndex]))
+		{
+			loadFxResource();
+			// A new FX, not just a new Prefab, so nothing of the destroyed effect's state is kept.
+			mFx[iIndex] = CreateCopy();
+		}
+		return mFx[iIndex];
+	}
+
+	protected void RestoreLostCopies()
+	{
+		for (int i = 0; i < mFx.Length; i++)
+		{
+			RestoreIfLost(i);
+		}
+	}
+
 	protected override void SpawnFX(SpawnFxParams fxParams)
 	{
-		FX fx = mFx[miNextFXIndex];
+		FX fx = RestoreIfLost(miNextFXIndex);
 		Transform fxTransform = fx.Prefab.transform;
 		fxTransform.parent = (mFxDataObject.ParentToObject && fxParams.ParentObject != null) ? fxParams.ParentObject.transform : mOwner.transform;
 		fxTransform.position = fxParams.Position;
@@ -112,7 +159,12 @@
 		}
 		foreach (FX fx in mFx)
 		{
-			onChange(fx);
+			// A lost copy has nothing left to change. It is not replaced here, because a walk may run
+			// while the owner is being torn down.
+			if (!IsLost(fx))
+			{
+				onChange(fx);
+			}
 		}
 	}
 }
